The lookup tests check the value filter in only one combination and one order. The pattern and the length limit are never tried separately. No test shows that a pattern applies to every field named in one call. Nothing checks that an earlier unfiltered read, which is cached, does not answer a later filtered lookup. The yes/no and enum checks also sit inside the filter test and cover only part of their results. I want these behaviours covered in focused tests, so that a regression in filtering or caching names the case that broke.

The second test, ValueFiltersYesNoAndEnumDictionaries, covers three separate things. It opens a transaction and checks that GetDictionaryKeyValue with the pattern "2%" and length 2 on J14_FILTER returns only { "20": "二" }, and that the unfiltered call returns three entries. After the using block it builds a yes/no dictionary for "A" and "B" and an enum dictionary for Payment. If any one of these fails, the test name points at all three, and each part checks only a slice of what it returns.

The filter checks have gaps. The pattern and the length limit are only exercised together, so neither filter is ever shown working on its own. Take J14_FILTER with the pattern "2%" and no limit: the existing comment says that matches 20 and 201. Add the limit 2 and only 20 is left. So the current assertion does rule out an ignored limit, but it never shows the limit working by itself or the pattern working by itself.

I will add two single-filter cases and pick them so they hold whichever way the limit is read. An empty pattern with length 2 should give 10 and 20, because both values have two characters and 201 has three. That is true whether the limit means "at most two" or "exactly two". The pattern "1%" with a null limit should give only { "10": "一" }, because 20 and 201 start with 2. I avoid a limit of 3, since "2%" with 3 would give 20 and 201 under one reading and only 201 under the other, and the lines here do not settle which reading applies.

The multi-name GetDictionary is only called unfiltered, in the first test. I will add a test that passes "1%" with J14_KIND and a lower-case "j14_filter". The pattern should apply to each field. J14_KIND keeps its single value "1" → "甲" and J14_FILTER keeps only "10" → "一". The first test's comment already says requested names come back as upper-case keys, so the lower-case name should appear under "J14_FILTER". I also check that the result holds two entries, one per name. I leave J14_SIZE out on purpose: "1%" matches neither of its values, and whether an empty field still gets a key is not something the current tests establish.

Caching is the part most likely to go wrong. The first test shows that a field read once is served from a cache and a later database update is not seen. The second test shows a filtered read followed by an unfiltered one still returns three entries, so a filtered result is not stored as if it were the whole field. The reverse order is never checked. If the unfiltered J14_FILTER is read first and cached, and the filtered lookup then looks in the cache before applying its filter, "2%" with 2 would return all three entries instead of { "20": "二" }. I will add a test that reads unfiltered, then filtered, then unfiltered again, and expects 3, then the single "20" entry, then 3.

The cache is probably shared across tests. J14_FILTER may already be cached when the original filter test runs, depending on test order. Because the new test asserts that order directly, both orders are covered no matter how the runner schedules them. Every new test opens its own transaction through OpenWithFields, which deletes and reseeds fields 1401 to 1403. The database side therefore always holds the seeded names, even if the first test's update to "乙" were ever committed. The filtered reads of J14_KIND expect "甲" for that reason.

For the non-database part, I move the yes/no and enum checks into their own test, YesNoAndEnumDictionaries. It needs no transaction, which matches how the code already runs after the using block closes. I add a check that "A" gets the same two entries as "B", since the comment says each requested name gets them but only "B" is checked. For the enum I add a count of one, because a single name was requested. The existing expectation, "1" → "现金" from the Description and "3" → "Card" from the member name, stays as it is.

I considered splitting the filter test further, one fact per case. The cases share the same seeded field and make more sense read together as a short table of filter combinations, so they stay in one test, renamed ValueFiltersNarrowASingleField. The cross-field and cache-order cases get their own tests because they would fail for different reasons. No existing assertion is dropped or weakened. The "2%"/2 check and the count of 3 remain, and the yes/no and enum expectations carry over unchanged.

Some comments need updating. The header comment describes "the second" test as covering filters, yes/no and enum; it should now describe the filter tests, the cross-field and cache-order cases, and the final yes/no and enum test. The first test's comment says the empty pattern and null length apply no filter, "as the arguments in the second test show". That still holds, but "the filter tests" is more accurate now that several tests show it. The doc comment on OpenWithFields, about isolating 20 needing both a pattern and a limit, is still true.

What the new tests should pin down is that each filter works on its own, that one pattern reaches every requested field, and that the cache never answers a filtered lookup with unfiltered data. Those are the behaviours a change to the lookup's query or cache key would most likely break. Each now has a test whose name describes it.

@@ -2,9 +2,11 @@
  * Exercises the dictionary lookups that map enumeration values to names for one or more field
  * names, using seeded fields inside a transaction. The first test shows that field names are
  * matched without regard to case and that a field read once is afterwards served from a cache, so
- * a later database update is not seen. The second covers a value pattern with a length limit, a
- * fixed two-entry dictionary for each requested name, and a dictionary built from a C# enum with
- * its Description attributes.
+ * a later database update is not seen. The filter tests cover a value pattern and a length limit
+ * alone and together, show that one pattern applies to every requested field, and show that an
+ * earlier unfiltered read does not stand in for a filtered one. The last test covers a fixed
+ * two-entry dictionary for each requested name and a dictionary built from a C# enum with its
+ * Description attributes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -49,7 +51,7 @@
             using (Transaction transaction = OpenWithFields())
             {
                 // Requested names come back as upper-case keys; the empty pattern and null length
-                // apply no filter, as the arguments in the second test show.
+                // apply no filter, as the arguments in the filter tests show.
                 var dictionary = CommonHelper.GetDictionary(transaction, "", null, "j14_size", "J14_KIND");
                 Assert.Equal(new Dictionary<string, string> { { "L", "大" }, { "S", "小" } }, dictionary["J14_SIZE"]);
                 Assert.Equal(new Dictionary<string, string> { { "1", "甲" } }, dictionary["J14_KIND"]);
@@ -64,25 +66,65 @@
         }
 
         [Fact]
-        public void ValueFiltersYesNoAndEnumDictionaries()
+        public void ValueFiltersNarrowASingleField()
         {
             using (Transaction transaction = OpenWithFields())
             {
                 // 2% matches 20 and 201, and the length limit 2 then drops 201.
                 Assert.Equal(new Dictionary<string, string> { { "20", "二" } },
                     CommonHelper.GetDictionaryKeyValue(transaction, "2%", 2, "J14_FILTER"));
+                // The length limit alone keeps the two-character values 10 and 20.
+                Assert.Equal(new Dictionary<string, string> { { "10", "一" }, { "20", "二" } },
+                    CommonHelper.GetDictionaryKeyValue(transaction, "", 2, "J14_FILTER"));
+                // The pattern alone keeps 10 only, since 20 and 201 start with 2.
+                Assert.Equal(new Dictionary<string, string> { { "10", "一" } },
+                    CommonHelper.GetDictionaryKeyValue(transaction, "1%", null, "J14_FILTER"));
                 Assert.Equal(3, CommonHelper.GetDictionaryKeyValue(transaction, "", null, "J14_FILTER").Count);
             }
+        }
 
+        [Fact]
+        public void OnePatternAppliesToEveryRequestedField()
+        {
+            using (Transaction transaction = OpenWithFields())
+            {
+                // 1% keeps the single entry of J14_KIND and only 10 of J14_FILTER; the
+                // lower-case name still comes back as an upper-case key.
+                var dictionary = CommonHelper.GetDictionary(transaction, "1%", null, "J14_KIND", "j14_filter");
+                Assert.Equal(2, dictionary.Count);
+                Assert.Equal(new Dictionary<string, string> { { "1", "甲" } }, dictionary["J14_KIND"]);
+                Assert.Equal(new Dictionary<string, string> { { "10", "一" } }, dictionary["J14_FILTER"]);
+            }
+        }
+
+        [Fact]
+        public void AnUnfilteredReadDoesNotStandInForAFilteredOne()
+        {
+            using (Transaction transaction = OpenWithFields())
+            {
+                // The whole field is read and cached first; the filtered lookup that follows
+                // must still narrow it rather than return the cached three entries.
+                Assert.Equal(3, CommonHelper.GetDictionaryKeyValue(transaction, "", null, "J14_FILTER").Count);
+                Assert.Equal(new Dictionary<string, string> { { "20", "二" } },
+                    CommonHelper.GetDictionaryKeyValue(transaction, "2%", 2, "J14_FILTER"));
+                Assert.Equal(3, CommonHelper.GetDictionaryKeyValue(transaction, "", null, "J14_FILTER").Count);
+            }
+        }
+
+        [Fact]
+        public void YesNoAndEnumDictionaries()
+        {
             // Each requested name gets the same two entries, 1 and 0, and the result holds one
             // entry per name.
             var yesNo = CommonHelper.GetDictionaryByYesNo("A", "B");
+            Assert.Equal(new Dictionary<string, string> { { "1", "是" }, { "0", "否" } }, yesNo["A"]);
             Assert.Equal(new Dictionary<string, string> { { "1", "是" }, { "0", "否" } }, yesNo["B"]);
             Assert.Equal(2, yesNo.Count);
 
             // Keys are the enum's numeric values as text; names come from Description where
             // present and from the member name otherwise.
             var payment = CommonHelper.GetDictionary<Payment>("PAYMENT");
+            Assert.Equal(1, payment.Count);
             Assert.Equal(new Dictionary<string, string> { { "1", "现金" }, { "3", "Card" } }, payment["PAYMENT"]);
         }
     }
